Every arena rival in these tests registers from the same country, "us". So the flag check on the top row cannot tell whether a row shows its own challenger's flag or one value shared by every row. Beyond the top row, the tests check almost nothing: only the second row's name. A third row, the ranks of the lower rows, and the levels of rows other than the first are never checked. Opening any team other than the top one is never tried either.

The arena tests should cover rivals from several countries and confirm that each row shows its own name, rank, flag and level. They should also confirm that tapping a lower row opens that challenger's team. Then a mix-up between rows would make a test fail.

Today the arena tests create their opponents through `Rival`. It posts a `select_pet` request to the server stand-in with a user id, a name, `country=us` and the packed level and role in `usingPet0`. The country is written into the form string, so every rival in every arena test comes from the same place. `TheArenaListsTheChallengersAboveThePlayerAndSellsAnExtraTry` checks that `Player0/Flag` has sprite name "us". Because Ann and Bob share that country, the check would also pass if the screen put one flag on every row, or took the flag from the wrong entry.

The same test checks the top row closely: name, rank label, flag and level. For the second row it checks only the name. The ranks below the top, the level labels of other rows and any third row are not checked. `AWonPkFightSendsTheResultAndBringsTheNewRanksBack` looks only at the name in `Player0` before the fight. Its rival has level 0, which is the one level where a missing or empty level value might look right by accident.

First, `Rival` needs a way to name the country. I want an optional last parameter that defaults to "us". All current calls keep their meaning and their requests stay the same. A test can then pass "cn" or "jp" where it matters. The value goes into the form the same way the name does. The form's field names and layout stay as they are, so the stand-in reads it exactly as before. The comment above `Rival` should mention the country, since it currently describes only the pets.

Second, I want one helper that reads what an arena row shows: its name, rank label, flag sprite and level label, in that order. With the helper, a single assertion compares a whole row against an expected array. A mismatch then prints both rows side by side, instead of stopping at the first field. I keep it an instance method next to `OnTheArenaScreen` and `EnterArena`, built from `Label`, `Find` and `GetComponent<UISprite>().spriteName`, the same calls the existing assertions use. I thought about a small struct for the row instead. A string array is simpler, and xunit already compares arrays element by element.

The existing arena test gets a little sharper. Ann becomes a rival from "cn", and right after the check of her name I add checks for her flag and her level label. Her level is 1, from `(1 << 16) + 1002`, so the label is `NGUITools.L("等级：") + 1`. With her flag set to "cn" while Bob's stays "us", this test alone would catch both rows sharing one flag. Everything else in that test stays as written: the tries, the purchase, and the opponent panel for Bob.

The main new case is a fresh test with three rivals who differ in every shown field. Ann is from "cn" with level 3 and role 1002, Bob is from "jp" with level 1 and role 1003, and Cy takes the default "us" with level 5 and role 1002. They join in that order before the player enters the arena with a default save. Going by what the existing tests show, the newest rival sits directly above the newcomer. In the existing test, Bob joins after Ann and shows rank `rank - 1` in `Player0`. The comment above `Rival` also says rivals rank above the next newcomer. So I expect Cy at `rank - 1` in row 0, Bob at `rank - 2` in row 1 and Ann at `rank - 3` in row 2. The existing test never checks the second row's rank, so the two lower ranks are an inference from that ordering. The new test pins them down, and that is part of its value.

Here is a concrete example. Under today's lines, a test with Ann and Bob both from "us" gives `["Bob", r-1, "us", L("等级：")+2]` for row 0. A screen that wrongly reused row 0's flag on row 1 would still show "us" there, and nothing would notice. Under the new lines, the same mistake in the new test shows "us" in row 1, where "jp" is expected, and the test fails. The level labels 5, 1 and 3 are all different, so a mix-up in the level column is caught as well.

The new test then taps `Player2`, the lowest of the three rows, and checks the opponent panel. The name should be "Ann", `RankLab` should be `NGUITools.L("世界排名：") + (rank - 3)`, the first pet's label should be the name of role 1002 in `AssetLoader.Instance.roles`, and no second pet icon should appear, since `usingPet1` is 0. Then it closes the panel and checks that it is gone. The panel paths and label texts are the same ones the existing test uses for Bob, so I am not assuming any new structure. I skip the star checks. The existing test only shows that level 2 has `star1` but not `star2`, and guessing the star rule for level 3 would add a check I cannot ground.

The player enters with the default save here, as in the PK test, which taps Fight without any setup. So the tries are not used up, and tapping a row opens the opponent panel instead of a message box. I do not assert the try count, because that is already covered by two of the other arena tests.

In the PK test, the name-only check on `Player0` becomes a whole-row check: "Cid", `rank - 1`, "us" and `NGUITools.L("等级：") + 0`. `rank - 1` follows from the same test's later assertions. After the win the player holds `rank - 1` and Cid holds `rank`, so before the fight Cid must have been directly above at `rank - 1`. This makes the test stricter without changing anything it does afterwards.

Cleanup needs nothing new. Every rival still goes through `Rival`, which records its id in `teams`, and `Dispose` withdraws those teams as before. The three new rivals are gone before the next test. The country of a withdrawn team does not matter, because the withdrawal request stays the same.

The risks are small. The new test depends on three rivals fitting on the arena screen as `Player0` to `Player2`. Each row is checked only through that row's own labels, so if a row were missing, `Find` would return null and the test would fail clearly rather than quietly pass. Each test ends with the usual `Assert.Empty(EngineHost.Errors)`.

@@ -154,18 +154,30 @@
 		return lucky;
 	}
 
-	// Other players who chose their pets (level << 16 + role) for the arena: they rank above the next newcomer.
-	string Rival(string name, int pet)
+	// Other players from a country who chose their pets (level << 16 + role) for the arena: they rank above the
+	// next newcomer.
+	string Rival(string name, int pet, string country = "us")
 	{
 		string id = "rival-" + name + "-" + Guid.NewGuid().ToString("N");
 		teams.Add(id);
-		Post("select_pet", "user=" + id + "&username=" + name + "&country=us&usingPet0=" + pet + "&usingPet1=0&usingPet2=0");
+		Post("select_pet", "user=" + id + "&username=" + name + "&country=" + country + "&usingPet0=" + pet + "&usingPet1=0&usingPet2=0");
 		return id;
 	}
 
 	void OnTheArenaScreen()
 	{
 		RunUntil(() => Screen("Challenge") && Find(Arena + "Label") != null && Label(Arena + "Label") != "");
+	}
+
+	// What the arena's row of challenger i shows: name, rank, flag and level.
+	string[] Challenger(int i)
+	{
+		string row = Arena + "Player" + i + "/";
+		return new[]
+		{
+			Label(row + "Name"), Label(row + "Rank/Label"),
+			Find(row + "Flag").GetComponent<UISprite>().spriteName, Label(row + "Level")
+		};
 	}
 
 	void EnterArena(Action<PlayerInfo> setup = null)
@@ -324,7 +336,7 @@
 	[Fact]
 	public void TheArenaListsTheChallengersAboveThePlayerAndSellsAnExtraTry()
 	{
-		Rival("Ann", (1 << 16) + 1002);
+		Rival("Ann", (1 << 16) + 1002, "cn");
 		Rival("Bob", (2 << 16) + 1003);
 		long now = DateTime.Now.Ticks;
 		EnterArena(p => { p.challengeNumberDay = 5; p.challengeLastDate = now; p.gem = 20; });
@@ -336,6 +348,8 @@
 		Assert.Equal("us", Find(Arena + "Player0/Flag").GetComponent<UISprite>().spriteName);
 		Assert.Equal(NGUITools.L("等级：") + 2, Label(Arena + "Player0/Level"));
 		Assert.Equal("Ann", Label(Arena + "Player1/Name"));
+		Assert.Equal("cn", Find(Arena + "Player1/Flag").GetComponent<UISprite>().spriteName);
+		Assert.Equal(NGUITools.L("等级：") + 1, Label(Arena + "Player1/Level"));
 		Assert.Equal(NGUITools.L("今日还可挑战") + "[f000f0] 0 [-]" + NGUITools.L("次"), Label(Arena + "Label"));
 
 		// Today's five tries are used: a challenge is refused until one more is bought for 20 gems.
@@ -362,6 +376,31 @@
 	}
 
 	[Fact]
+	public void EachChallengerRowShowsTheirOwnCountryLevelAndRankAndOpensTheirTeam()
+	{
+		Rival("Ann", (3 << 16) + 1002, "cn");
+		Rival("Bob", (1 << 16) + 1003, "jp");
+		Rival("Cy", (5 << 16) + 1002);
+		EnterArena();
+		int rank = Global.Host.arenaRank;
+		// The last to join ranks just above the player, the first three places above.
+		Assert.Equal(new[] { "Cy", (rank - 1).ToString(), "us", NGUITools.L("等级：") + 5 }, Challenger(0));
+		Assert.Equal(new[] { "Bob", (rank - 2).ToString(), "jp", NGUITools.L("等级：") + 1 }, Challenger(1));
+		Assert.Equal(new[] { "Ann", (rank - 3).ToString(), "cn", NGUITools.L("等级：") + 3 }, Challenger(2));
+
+		// The lowest row opens that challenger's own team.
+		Tap(Arena + "Player2");
+		const string opponent = "Challenge_UI/Camera/Anchor/Opponent_UI/Backpack/";
+		Assert.Equal("Ann", Label(opponent + "NameLab"));
+		Assert.Equal(NGUITools.L("世界排名：") + (rank - 3), Label(opponent + "RankLab"));
+		Assert.Equal(AssetLoader.Instance.roles[1002].name, Label(opponent + "War0/Label"));
+		Assert.Null(Find(opponent + "War1/Icon"));
+		Tap("Challenge_UI/Camera/Anchor/Opponent_UI/Close");
+		Assert.Null(Find("Challenge_UI/Camera/Anchor/Opponent_UI"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void TheArenasFreeTriesComeBackOnTheNextCalendarDay()
 	{
 		Rival("Eve", (1 << 16) + 1002);
@@ -382,7 +421,7 @@
 		string cid = Rival("Cid", (0 << 16) + 1003);
 		EnterArena();
 		int rank = Global.Host.arenaRank;
-		Assert.Equal("Cid", Label(Arena + "Player0/Name"));
+		Assert.Equal(new[] { "Cid", (rank - 1).ToString(), "us", NGUITools.L("等级：") + 0 }, Challenger(0));
 		Tap(Arena + "Player0");
 		Tap("Challenge_UI/Camera/Anchor/Opponent_UI/Fight");
 		teams.Add(SystemInfo.deviceUniqueIdentifier);
